The three list-row templates on the map page (area in all units, place search, delete points) are each written out in full. Every one repeats the same empty constructor, the same two fields with the same doc comment, the same wrapping of the row in a ViewCell, and the same five-line recipe for a margin-and-colour label bound to one property. A fix to how these rows are built has to be made three times and can drift. The rows should look and bind exactly as they do now, with the shared parts written once.

Each of the three private nested classes, AreaItemTemplate, PlaceItemTemplate and PointItemTemplate, follows one pattern. There is an empty public constructor, an internal object[] parentValues with a doc comment, an internal HomeMap root, and an internal LoadDataTemplate that builds a layout, fills it with labels and returns new ViewCell { View = ... }. Only the layout, the bound property names and the labels' margins, colours and extra settings actually differ between them.

The labels are the clearest case of copying. The area row builds two labels with Margin = new Thickness(2d), one with TextColor Colors.Black bound to "UnitName" and one with Colors.Red bound to "Area". The place row builds the same two kinds of label, bound to "Name" and "Remark". The point row builds one with a margin of (5, 0, 0, 0) and Colors.Green bound to "PointName", and adds LineBreakMode.NoWrap and VerticalTextAlignment.Center. Each label takes an object initializer of four to six lines plus a SetBinding call, so the same six lines appear four times with only the margin, colour and path changed, and a fifth time with two more properties.

The fields and the constructor are copied word for word, doc comment included. The empty constructors add nothing, because the compiler gives a sealed class a public parameterless constructor anyway. The parentValues and root fields are probably written by the page's generated InitializeComponent when it creates the templates, and the generated code probably also turns LoadDataTemplate into the DataTemplate's factory. So those names and their access must stay, and a caller writing templ.parentValues, templ.root or templ.LoadDataTemplate has to keep compiling.

My plan is a private abstract base class, RowTemplate, nested in HomeMap next to the templates. It holds parentValues and root once, keeping the existing doc comment. It also owns LoadDataTemplate, which returns new ViewCell { View = BuildRow() }, and declares a protected abstract BuildRow that returns the row's View. Each template then derives from RowTemplate, overrides BuildRow and returns its grid or stack layout directly. The base also gets a protected static BoundLabel(path, margin, color) that creates the label with that margin and text colour and binds Label.TextProperty to the path.

Inheritance fits better here than a free helper method, because the copying is structural as well as in the labels. A static label factory on HomeMap alone would remove the label copies but leave three copies of the fields and three ViewCell wrappings, and the next row template would copy them again. Making LoadDataTemplate virtual and letting each class override it whole would keep the ViewCell wrapping in three places. A non-virtual LoadDataTemplate in the base with an abstract BuildRow puts the cell type in one place and makes each template answer only "what does my row look like".

Accessibility needs one check. A nested class may derive from another nested class of the same accessibility, so a private sealed class deriving from a private abstract class inside HomeMap is legal. An implicit constructor of an abstract class is protected, which the derived classes can reach, and their own implicit public constructors keep new AreaItemTemplate() working. Fields declared internal in the base are reached through a derived instance exactly as before. LoadDataTemplate stays internal and returns object, so a Func<object> built from it has the same signature.

Name resolution inside the nested classes is the one thing to watch. View and Color have to resolve to the MAUI control and graphics types. HomeMap and its ContentPage ancestors have no members with those names that would hide the types, and both namespaces are already imported.

The point row keeps its two extra properties. It calls BoundLabel with new Thickness(5, 0, 0, 0) and Colors.Green, then sets LineBreakMode to NoWrap and VerticalTextAlignment to Center on the returned label. These two are now set after the binding rather than in the initializer. That changes nothing, because neither property depends on the binding and the cell is not shown until the ListView applies its binding context.

The place row keeps its smaller coordinate text. The FontSize line from Device.GetNamedSize(NamedSize.Small, ...) and its comment stay as they are, now applied to the label that BoundLabel returns for "Remark".

The grids are left alone on purpose. The area row and the point row both set Margin and Padding to zero with FillAndExpand options, but the point row also zeroes ColumnSpacing and RowSpacing and has three Auto columns, while the area row has a fixed 125-wide column and a star column. A shared grid factory would need parameters for nearly everything, and the copying there is small, so the row layouts, column definitions and Grid.SetColumn calls stay inside each template.

Here is one input traced through. A row in the all-units list whose UnitData has UnitName "Acre" is today a ViewCell around a Grid with two columns. Column 0 holds a black label with margin 2 showing "Acre", and column 1 holds a red label with margin 2 showing the Area value. After the change, LoadDataTemplate in RowTemplate calls the area template's BuildRow, which builds the same grid from two BoundLabel calls. The base then wraps that grid in the ViewCell, so the result is the same tree with the same bindings.

A second input: a PointObj with PointName "3" in the delete list today gives a ViewCell around a grid holding a Switch bound two-way to IsSelected in column 0. Column 1 holds a green, non-wrapping, vertically centred label with left margin 5 showing "3". After the change the switch code is untouched, the label comes from BoundLabel with the two extra properties set afterwards, and the base supplies the ViewCell. Toggling the switch still writes IsSelected, which the delete handler reads.

Nothing outside the templates changes. The ListView item sources, the page handlers and PlaceObj or PointObj are untouched, so code that reads listviewPlace's ItemsSource as PlaceObj items gets exactly the same objects. The class summaries still describe what each row shows, and the parentValues comment moves with the field into the base.

A test should call LoadDataTemplate on each of the three templates and check that it returns a ViewCell whose View is the expected layout. With a BindingContext set, such as a PlaceObj with Name and Remark or a PointObj with PointName, it should check that the labels show those values with the expected text colours and margins. For the point row it should also check NoWrap and centred alignment, and that the switch's IsToggled property round-trips to IsSelected.

@@ -604,18 +604,14 @@
     }
     #endregion
 
-    #region Unit Area Template
-
-    /// <summary>
-    /// Builds each row of the list of the area in all units.
-    /// </summary>
-    private sealed class AreaItemTemplate
-    {
-        public AreaItemTemplate()
-        {
-
-        }
-
+    #region Row templates
+
+    /// <summary>
+    /// What the page's list row templates share: the fields the layout hands on, the ViewCell
+    /// around each row and the bound labels the rows are made of.
+    /// </summary>
+    private abstract class RowTemplate
+    {
         /// <summary>
         /// The elements around the list, from its template up to the page, as the layout hands
         /// them on.
@@ -625,6 +621,39 @@
         internal HomeMap root;
 
         internal object LoadDataTemplate()
+        {
+            return new ViewCell { View = BuildRow() };
+        }
+
+        /// <summary>
+        /// The view of one row, bound to the item the ListView gives the cell.
+        /// </summary>
+        protected abstract View BuildRow();
+
+        /// <summary>
+        /// A label showing the item's property at path, with the margin and colour the rows use.
+        /// </summary>
+        protected static Label BoundLabel(string path, Thickness margin, Color color)
+        {
+            var label = new Label
+            {
+                Margin = margin,
+                TextColor = color
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+    }
+    #endregion
+
+    #region Unit Area Template
+
+    /// <summary>
+    /// Builds each row of the list of the area in all units.
+    /// </summary>
+    private sealed class AreaItemTemplate : RowTemplate
+    {
+        protected override View BuildRow()
         {
             var grid = new Grid
             {
@@ -637,25 +666,15 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(125d) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var label = new Label
-            {
-                Margin = new Thickness(2d),
-                TextColor = Colors.Black
-            };
-            label.SetBinding(Label.TextProperty, "UnitName");
+            var label = BoundLabel("UnitName", new Thickness(2d), Colors.Black);
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
 
-            var label2 = new Label
-            {
-                Margin = new Thickness(2d),
-                TextColor = Colors.Red
-            };
-            label2.SetBinding(Label.TextProperty, "Area");
+            var label2 = BoundLabel("Area", new Thickness(2d), Colors.Red);
             Grid.SetColumn(label2, 1);
             grid.Children.Add(label2);
 
-            return new ViewCell { View = grid };
+            return grid;
         }
 
     }
@@ -667,47 +686,24 @@
     /// <summary>
     /// Builds each row of the place search list: the name above its coordinates.
     /// </summary>
-    private sealed class PlaceItemTemplate
-    {
-        public PlaceItemTemplate()
-        {
-
-        }
-
-        /// <summary>
-        /// The elements around the list, from its template up to the page, as the layout hands
-        /// them on.
-        /// </summary>
-        internal object[] parentValues;
-
-        internal HomeMap root;
-
-        internal object LoadDataTemplate()
+    private sealed class PlaceItemTemplate : RowTemplate
+    {
+        protected override View BuildRow()
         {
             var stackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical
             };
 
-            var label = new Label
-            {
-                Margin = new Thickness(2d),
-                TextColor = Colors.Black
-            };
-            label.SetBinding(Label.TextProperty, "Name");
+            var label = BoundLabel("Name", new Thickness(2d), Colors.Black);
             stackLayout.Children.Add(label);
 
-            var label2 = new Label
-            {
-                Margin = new Thickness(2d),
-                TextColor = Colors.Red
-            };
-            label2.SetBinding(Label.TextProperty, "Remark");
+            var label2 = BoundLabel("Remark", new Thickness(2d), Colors.Red);
             // Smaller text for the coordinates line.
             label2.FontSize = Device.GetNamedSize(NamedSize.Small, label2.GetType());
             stackLayout.Children.Add(label2);
 
-            return new ViewCell { View = stackLayout };
+            return stackLayout;
         }
     }
     #endregion
@@ -718,22 +714,9 @@
     /// <summary>
     /// Builds each row of the delete-points list: a switch and the point's number.
     /// </summary>
-    private sealed class PointItemTemplate
-    {
-        public PointItemTemplate()
-        {
-
-        }
-
-        /// <summary>
-        /// The elements around the list, from its template up to the page, as the layout hands
-        /// them on.
-        /// </summary>
-        internal object[] parentValues;
-
-        internal HomeMap root;
-
-        internal object LoadDataTemplate()
+    private sealed class PointItemTemplate : RowTemplate
+    {
+        protected override View BuildRow()
         {
             var grid = new Grid
             {
@@ -755,18 +738,13 @@
             Grid.SetColumn(@switch, 0);
             grid.Children.Add(@switch);
 
-            var label = new Label
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                LineBreakMode = LineBreakMode.NoWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Colors.Green
-            };
-            label.SetBinding(Label.TextProperty, "PointName");
+            var label = BoundLabel("PointName", new Thickness(5, 0, 0, 0), Colors.Green);
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            label.VerticalTextAlignment = TextAlignment.Center;
             Grid.SetColumn(label, 1);
             grid.Children.Add(label);
 
-            return new ViewCell { View = grid };
+            return grid;
         }
     }
     #endregion
